The background sender for leftover error reports cannot be stopped. Once it starts, it works through up to three files, and every upload runs with no cancellation at all. An application that is shutting down, or a user who has just opted out of sending reports, has no way to make it stop. Callers should be able to pass a cancellation token to the background send. Cancelling should keep any further file from starting and should stop the upload in progress. Unsent files must stay on disk for a later call, and the sending flag must always be released. Existing callers that pass only a directory must behave exactly as they do today.

BeginSendUnsentReports starts a Task.Run that nobody awaits. Inside it, the method claims the static isSendingOneOrMoreFiles flag under isSendingLock and lists the directory. It sorts the files by name and calls TrySendAsync on at most Math.Min(3, filePaths.Length) of them, passing CancellationToken.None each time. It stops at the first file that does not come back as a success, and a finally block clears the flag. The only way this work ends early is a failure. The hard-coded CancellationToken.None means the uploads ignore any wish to stop, and no caller can reach that token to change it.

This is a real gap because the method exists to be fired off casually, typically at start-up or after a save. ErrorReport calls it with just a directory path. An application closing down cannot ask it to wind down, so it either waits on uploads it did not ask to wait on or tears them down mid-flight with no clean hand-off. TrySaveAndSendAsync already accepts a CancellationToken and passes it to TrySendAsync. The background path is the odd one out.

I will add a second overload that takes a directory path and a CancellationToken. The existing single-argument method stays as it is, with the same signature, and forwards CancellationToken.None. The ErrorReport call keeps compiling and keeps its behaviour unchanged.

I considered a default parameter on the existing method instead. But an optional CancellationToken parameter changes the method's signature, and code compiled against the old one-parameter method would break. An explicit overload keeps the old entry point binary-compatible and matches the pattern the class already uses for TrySaveAndSendAsync.

Inside the task, the token is checked in three ways. First, before the lock is taken: a token that is already cancelled when the task starts returns without claiming the flag. Claiming it first would be harmful. A concurrent TrySaveAndSendAsync that hits the flag gives up rather than waiting, so a background task that was about to do nothing would block a real send for no reason.

Second, at the top of each loop iteration, before the next file is chosen. A stop requested while one upload finishes then keeps the next one from starting.

Third, the token itself is passed to TrySendAsync in place of CancellationToken.None. TrySendAsync hands it to ErrorReportSender.SendAsync, so an upload in progress can be cut short, provided the sender honours the token, which is probably so since the interactive path already relies on it.

No new branch is needed for the result of a cancelled upload. TrySendAsync catches the exception and returns false. When the exception is a TaskCanceledException and the token is cancelled, it also maps the exception to null. The background loop discards the exception anyway. The existing !result check already returns, and that early return already runs through the finally block that clears the flag.

Because the file is deleted only after SendAsync completes, a cancelled upload leaves its file in place for a later call. An upload that completes just as cancellation arrives still deletes its file, which is correct, because it was sent. I will widen the comment on that return to say it now also covers a cancelled upload. I will also widen the finally comment to mention cancellation among the exits it handles.

I will not pass the token to Task.Run. The delegate's own check covers the same case without making the unobserved task end up cancelled. It also keeps the rule about the flag visible in one place. I will not check the token between Directory.GetFiles and the loop either. The check at the top of the first iteration happens before any upload, and listing a directory is cheap.

The quota logic in EnforceDirectoryQuota and the three-file limit per call stay as they are. Sort order, the stop-at-first-failure rule and the flag semantics also stay the same, so a caller using the old overload sees no difference.

Two examples. Say five files are waiting and the token is cancelled while the first upload is under way. Today nothing can be cancelled, so the loop tries up to three files, and two files remain if all three are sent. With the new overload, the first SendAsync throws, TrySendAsync reports false, and the loop returns. All five files remain, and isSendingOneOrMoreFiles is false again.

Second example: the token is cancelled after the first upload succeeds but before the second starts. The first file is deleted, the check at the top of the next iteration returns, four files remain, and the flag is cleared. With an already-cancelled token, all five files remain and the flag is never touched.

A test should pin down three things. Calling the new overload with an already-cancelled token, then giving the background task a moment, leaves every file in the directory. The private isSendingOneOrMoreFiles field, which tests already read by reflection, stays false, and a following TrySaveAndSendAsync is not refused because of it. A call through the single-argument overload should still send up to three files in name order, exactly as before.

I will update the class header to say that the background work can be stopped through a token. I will update the summary of the single-argument method to point at the new overload and document the new one. I will also add to the TrySendAsync summary that the background sender now passes its caller's token.

@@ -2,7 +2,8 @@
  * Keeps error report files in one directory and uploads them. TrySave first trims the directory to
  * fewer than ten files, then writes the report under its expected name. TrySaveAndSendAsync
  * follows a successful save with one upload, and BeginSendUnsentReports works through leftover
- * files in the background. The static isSendingOneOrMoreFiles flag, guarded by isSendingLock, lets
+ * files in the background. That background work can be stopped through a CancellationToken, so an
+ * application shutting down need not wait for it. The static isSendingOneOrMoreFiles flag, guarded by isSendingLock, lets
  * only one sending path run at a time, and a path that finds it set gives up rather than waiting.
  * A file is deleted after its upload succeeds, so the files still present are the ones not yet
  * sent.
@@ -157,7 +158,8 @@
         /// <summary>
         /// Resolves to true only when the upload succeeded and the file was then deleted. With
         /// allowConcurrentSending false it claims the shared flag itself. The background sender
-        /// passes true because it already holds the flag.
+        /// passes true because it already holds the flag, together with its caller's token, so
+        /// the upload in progress can be cancelled from there as well.
         /// </summary>
         private static async Task<Tuple<bool, Exception>> TrySendAsync(string filePath, CancellationToken token, IProgress<int> progress, bool allowConcurrentSending)
         {
@@ -206,9 +208,22 @@
 
         /// <summary>
         /// Returns at once, and the work runs in a task nobody awaits. Does nothing if the
-        /// directory is missing or a send is already in progress.
+        /// directory is missing or a send is already in progress. The background work cannot be
+        /// stopped; use the overload taking a CancellationToken for that.
         /// </summary>
         public static void BeginSendUnsentReports(string directoryPath)
+        {
+            BeginSendUnsentReports(directoryPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but the background work watches cancellationToken.
+        /// A token already cancelled when the task starts leaves the directory untouched and the
+        /// flag unclaimed. A later cancellation is passed to the upload in progress and keeps any
+        /// further file from being tried. A file whose upload does not complete stays on disk for
+        /// a later call, and the flag is released either way.
+        /// </summary>
+        public static void BeginSendUnsentReports(string directoryPath, CancellationToken cancellationToken)
         {
             try
             {
@@ -220,6 +235,13 @@
                 // Never wait until the task is finished. This is on purpose
                 Task.Run(async () =>
                 {
+                    // A stop requested before the task runs leaves the flag alone, so a send
+                    // started elsewhere is not refused because of a task that does nothing.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     lock (isSendingLock)
                     {
                         if (isSendingOneOrMoreFiles)
@@ -245,12 +267,19 @@
                         int sendCount = Math.Min(3, filePaths.Length);
                         for (int i = 0; i < sendCount; i++)
                         {
+                            // Checked before each file, so a stop requested while an upload
+                            // finishes keeps the next upload from starting.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             var filePath = filePaths[i];
-                            var (result, _) = await TrySendAsync(filePath, CancellationToken.None, null, true);
+                            var (result, _) = await TrySendAsync(filePath, cancellationToken, null, true);
                             if (!result)
                             {
-                                // Stops at the first file that fails to send or delete, leaving
-                                // the rest for a later call.
+                                // Stops at the first file that fails to send or delete, or whose
+                                // upload was cancelled, leaving the rest for a later call.
                                 return;
                             }
                         }
@@ -262,8 +291,8 @@
                     finally
                     {
                         // Releases the flag on every exit from the try, including the early return
-                        // after a failed file and swallowed exceptions, so later sends are not
-                        // blocked.
+                        // after a failed file, a cancellation and swallowed exceptions, so later
+                        // sends are not blocked.
                         lock (isSendingLock)
                         {
                             isSendingOneOrMoreFiles = false;
